In the dungeon map panel, each tab forgets where the player was. Someone who browses back to an earlier Normal chapter, looks at the Elite tab and returns is put on the current Normal chapter again and has to page back by hand. Comparing tabs is tedious this way.

While the panel stays open, returning to a tab should show the chapter the player had browsed to there. A tab left on its current chapter should keep following progress. Opening the panel for a particular dungeon must still land on that dungeon's chapter, and closing the panel should forget everything.

Every change of tab that loads a chapter ends in SwitchDungeonType. When the requested type differs from _type, it stores the new type, detaches OnTabChange while it sets SelectedIndex, attaches it again and calls SetToCurrent(type). SetToCurrent is one line: it shows whatever GetCurrentChapter returns for that type. Nothing on this path records the chapter of the view being left, so the position within a tab is lost as soon as another tab is selected.

Take a player whose current Normal chapter is the fifth and who has paged back to the second. Selecting Elite shows the current Elite chapter, and selecting Normal again runs SetToCurrent(DungeonType.Normal), which shows the fifth chapter. What I want is the second chapter at that point. The panel has the information at the moment of leaving, because _current is still the old view and its Chapter is the node on display. It only needs to be kept.

I keep it in a small dictionary from DungeonType to chapter node, next to _current. A single remembered node is not enough, since there are three types and a player can go Normal, Elite, Evil and back to either of the first two. Keeping the old views alive per tab would also preserve the position, but it would hold several maps in memory and show stale content on return. Storing just the node means the view is built through the same SetChapter call as before.

The recording belongs at the top of the branch in SwitchDungeonType, before _type changes. I considered recording on every chapter change instead, but that would also capture chapters the panel merely passes through. Leaving a tab is the only moment that matters, and this method is where a tab is left with a load to follow. The equal-type case does nothing today and continues to do nothing, so selecting the active tab again neither records nor reloads.

The key needs a little care. The public SetChapter(id, type) accepts any type and hands the chapter straight on without touching _type, so the view can belong to another type than the selected tab. Keying by _type could then file an Elite chapter under Normal. I take the type from the chapter itself, so an entry always matches its key. With no view, as on the first selection, there is nothing to record and the helper returns at once.

A remembered position must not hold a player back. If someone leaves Normal on the current chapter, storing that node would pin the tab there even if progress moves the current chapter on while the panel is open. So I compare the displayed node with GetCurrentChapter for its type, and when they are equal I remove the entry rather than write one. In the example, leaving from the fifth chapter stores nothing; returning shows the fifth, or the sixth if that has become current meanwhile. Leaving from the second stores the second, and returning shows it. The removal also covers a player who returns to the second, pages forward to the fifth and leaves again: the old entry goes.

The comparison is by reference on the list nodes. That relies on the dungeon manager handing out the same node for the same chapter, which is probably so, since neighbouring chapters are reached through the nodes as well. If it ever rebuilt its lists while the panel is open, a remembered node would be stale, but so would the node held by the view on screen, so I do not add separate handling for that.

SetQuery also goes through SwitchDungeonType before it shows the chapter of the given state. If a remembered chapter were used for that first step, the panel would pass through an arbitrary earlier chapter on the way to the requested one. I drop the entry for the queried type first, so the step still goes through the current chapter as it does now and the final SetChapter call is untouched. The tests call SetQuery with a state directly, so this path should behave exactly as before. The tab being left by a query is still recorded, which is right: the player may well go back to it.

Dispose already resets _activated, so that is where the memory ends too. I clear the dictionary unconditionally there. The next opening then finds no entries and starts each tab on its current chapter. SetTab on a freshly opened panel likewise gets what it gets now, because the dictionary is empty until a tab with a view has been left.

A test should page Normal back by one chapter, select Elite, select Normal and check that the earlier chapter is shown. A second should leave from the current chapter and expect the current one on return. A third should browse back, leave, then call SetQuery for another Normal dungeon and expect its chapter, and a fourth should close and reopen after browsing and expect the current chapter. The comments that promise the current chapter on every switch, in the file header and above SwitchDungeonType, become wrong, so they change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Main dungeon map panel, with Normal, Elite and Evil tabs. It shows one chapter view at a time in
- * _current, built through UIFactory. Switching tabs loads that type's current chapter. The side
+ * _current, built through UIFactory. Switching tabs loads that type's current chapter, or the one
+ * the player had browsed to when leaving that tab while the panel was open. The side
  * buttons or a swipe move to the neighbouring chapter, with the old view sliding out and the new
  * one sliding in. UpdateDungeonModule picks the chapter to show on activation, preferring a state
  * given by SetQuery. The panel also acts as a tutorial activator and points triggers at the Elite
@@ -66,6 +67,12 @@
 	
 	private UIDungeonChapter _current;
 	
+	/// <summary>
+	/// Chapters the player had browsed to when leaving a tab, by type. A type has no entry when its
+	/// tab was left on the current chapter. Cleared by Dispose.
+	/// </summary>
+	private Dictionary<DungeonType, LinkedListNode<DungeonChapter>> _leftChapters = new Dictionary<DungeonType, LinkedListNode<DungeonChapter>>();
+	
 	private UIDungeonChapter GetChapter(LinkedListNode<DungeonChapter> chapter)
 	{
 		// Builds a fresh view, adds the arrow and hand helpers only if the view lacks them, and
@@ -141,23 +148,53 @@
 	}
 	
 	/// <summary>
-	/// Unlike the no-event version, this also loads the type's current chapter. The handler is
-	/// detached while the index changes, so OnTabChange does not re-enter.
+	/// Unlike the no-event version, this also loads a chapter: the one the player had browsed to
+	/// when leaving this tab, or else the type's current chapter. The handler is detached while the
+	/// index changes, so OnTabChange does not re-enter.
 	/// </summary>
 	private void SwitchDungeonType(DungeonType type)
 	{
 		if (_type != type) {
+			RememberLeftChapter();
 			_type = type;
 			TabButton.OnChange -= new Action<tk2dUIToggleButtonGroup>(OnTabChange);
 			TabButton.SelectedIndex = (int)(type - 1);
 			TabButton.OnChange += new Action<tk2dUIToggleButtonGroup>(OnTabChange);
-			SetToCurrent(type);
+			LinkedListNode<DungeonChapter> left;
+			if (_leftChapters.TryGetValue(type, out left)) {
+				SetChapter(left);
+			}
+			else {
+				SetToCurrent(type);
+			}
 		}
 	}
 	
 	private void SetToCurrent(DungeonType type)
 	{
 		SetChapter(GetCurrentChapter(type));
+	}
+	
+	/// <summary>
+	/// Notes the chapter on view before its tab is left, so that coming back to the tab can show it
+	/// again.
+	/// </summary>
+	private void RememberLeftChapter()
+	{
+		if (_current == null) {
+			return;
+		}
+		LinkedListNode<DungeonChapter> chapter = _current.Chapter;
+		// The chapter's own type is the key, because the public SetChapter can show a chapter of
+		// another type than the selected tab.
+		DungeonType type = chapter.Value.Type;
+		// A tab left on its current chapter gets no entry, so it keeps following the progress.
+		if (chapter == GetCurrentChapter(type)) {
+			_leftChapters.Remove(type);
+		}
+		else {
+			_leftChapters[type] = chapter;
+		}
 	}
 	
 	public void SetChapter(int id, DungeonType type)
@@ -225,6 +262,8 @@
 			}
 		}
 		mySingleton<MyTutorialManager>.Instance.UnregisterTutorialUI(this);
+		// The next opening starts every tab on its current chapter again.
+		_leftChapters.Clear();
 		base.Dispose();
 		_activated = false;
 	}
@@ -405,6 +444,8 @@
 	{
 		// The query is stored first so that the chapter views built below receive it.
 		_queryState = state;
+		// A query overrides the chapter remembered for its tab.
+		_leftChapters.Remove(state.Chapter.Value.Type);
 		SwitchDungeonType(state.Chapter.Value.Type);
 		SetChapter(_queryState.Chapter);
 	}
